The bus configuration tree assumes module ownership is strictly hierarchical. If the data ever links a module back to one of its own ancestors, for example a module placed into a bus config that the module itself or one of its descendants owns, the recursion never stops. The request then dies with a stack overflow, which takes the worker process down with it. The page should still render the tree when such a loop exists. It should stop descending at the point where the loop closes and report which modules closed a loop, so the bad links can be found and fixed.

GetBusConfigsForModule loads the bus configs owned by a module id. For each config it loads the modules ordered by PositionInBusConfig. For each of those modules it calls itself again with otModule.Id.ToString(). The only things that end a branch are reaching a module that owns no bus configs, as the comment above the recursive call says, or a bus config that holds no modules. Nothing checks whether the module being descended into is already being expanded further up.

Ownership comes from two independent columns. tblOTBusConfig.ModuleId says which module owns a config, and tblOTModule.BusConfigId says which config a module sits in. Nothing in these queries makes them form a tree. Suppose a module's BusConfigId points at a config owned by that same module, or by one of its descendants. Then the chain of calls returns to a module it has already expanded and repeats forever. Each level also issues two more database queries before recursing. The end result is a StackOverflowException, which .NET cannot catch, so the whole process terminates rather than just this request failing.

Take a concrete case. Module 1 is requested. It owns config C1, which holds module 2. Module 2 owns config C2, which holds module 1 (module 1's BusConfigId is C2). Today the calls go "1", C1, module 2, "2", C2, module 1, "1", and so on without end. A simpler case is module 3, whose BusConfigId points at a config that module 3 owns. It loops at the very first level.

I want to track the modules on the current path, from the requested module down to the one being expanded. The public GetBusConfigsForModule(string) keeps its signature. It delegates to a private overload that also takes the path as a HashSet<string>. The overload adds its own id on entry and removes it just before returning. Before recursing into a child, the loop checks whether the child's id is already on the path. If it is, the child gets an empty BusConfigs list instead of a recursive call, and its extended information is still loaded exactly as before. The module stays visible in its position, and the tree is cut exactly where the loop closes.

I considered a whole-request visited set instead of a path, and a fixed maximum depth. Depth limits are the wrong tool here. Any number I pick is arbitrary, it could truncate a legitimately deep rack, and it would still waste queries on a loop until the limit hit. A visited set would also work, since each module row has a single BusConfigId and so can appear only once in a well-formed tree. But a path states the actual condition, "this module is its own ancestor", and it reads more clearly. I do not need try/finally around the removal. If a query throws, the whole request fails and the set is thrown away with it.

Cutting the branch silently would hide the data problem. So I also expose a public CyclicModuleIds list on the page, next to BusConfigs, and append the id of every module at which a loop was cut. Like BusConfigs, it starts as an empty list, so the markup can check its count without a null test. For the first example the new result is C1, then module 2, then C2, then module 1 with no bus configs, and CyclicModuleIds holds "1". For the self-loop, module 3's config lists module 3 with no nested configs, and CyclicModuleIds holds "3". Acyclic data produces the same tree, with the same order and the same extended info, and an empty CyclicModuleIds.

One subtlety is how ids are compared. The root id is the raw request string, while child ids come from otModule.Id.ToString(). If the id is a Guid, which seems probable, the request may carry it in upper case while ToString produces lower case. I build the set with StringComparer.OrdinalIgnoreCase so both forms match. A root id written differently in some other way, such as with leading zeros on an integer, would not match. That case is still safe: the loop is caught one level later, when the child's canonical id appears a second time on the path.

The header comment and the comment above the recursive call both describe termination. I update them so they mention the loop cut and the new list rather than claiming that running out of bus configs is the only stop.

A test should pin down three things, using seeded rows for the two shapes above. The request must return rather than crash. The repeated module must appear once more as a leaf with empty BusConfigs but with its extended info. CyclicModuleIds must contain exactly that id. A sibling-heavy acyclic tree should also come out unchanged, with nothing recorded, to confirm that removal from the path on return keeps siblings independent.

@@ -3,7 +3,8 @@
  * value and stores it in the public BusConfigs field. GetBusConfigsForModule loads that module's
  * bus configs in Index order and then each config's modules in PositionInBusConfig order. For
  * every module it recurses into that module's own bus configs and attaches the module's key/value
- * extended information.
+ * extended information. If the data links a module back to one of its own ancestors, the recursion
+ * stops at that module (it gets no nested bus configs) and its id is recorded in CyclicModuleIds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// null check.
     /// </summary>
     public List<OtBusConfig> BusConfigs = new List<OtBusConfig>();
+
+    /// <summary>
+    /// Ids of modules at which the tree was cut because the module already appeared higher up on the
+    /// same branch. Stays an empty list when the data forms a proper tree.
+    /// </summary>
+    public List<string> CyclicModuleIds = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // HttpRequest's indexer searches the query string, form, cookies and server variables, so
@@ -34,6 +42,17 @@
 
     public List<OtBusConfig> GetBusConfigsForModule(string moduleId)
     {
+        return GetBusConfigsForModule(moduleId, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// ancestorModuleIds holds the ids of the modules on the path from the requested module down to
+    /// moduleId. A child whose id is already on that path is not expanded again.
+    /// </summary>
+    private List<OtBusConfig> GetBusConfigsForModule(string moduleId, HashSet<string> ancestorModuleIds)
+    {
+        ancestorModuleIds.Add(moduleId);
+
         var busConfigs = Utils.DataTableToList<OtBusConfig>(DB.ExecuteDataset(
             "SELECT Id, ModuleId, [Index], Name, MaxSize, [Type], ModuleStartIndex FROM tblOTBusConfig WHERE ModuleId=@moduleId ORDER BY [Index]",
                     true,
@@ -48,9 +67,18 @@
                         DB.NewDBParameter("@busConfigId", busConfig.Id)));
 
             foreach (var otModule in otModules) {
-                // A module that owns no bus configs gets an empty list, which ends that branch of
-                // the recursion.
-                otModule.BusConfigs = GetBusConfigsForModule(otModule.Id.ToString());
+                var childModuleId = otModule.Id.ToString();
+
+                if (ancestorModuleIds.Contains(childModuleId)) {
+                    // The module is already being expanded higher up on this branch, so descending
+                    // again would never end. Keep it as a leaf and remember where the loop closed.
+                    otModule.BusConfigs = new List<OtBusConfig>();
+                    CyclicModuleIds.Add(childModuleId);
+                } else {
+                    // A module that owns no bus configs gets an empty list, which also ends that
+                    // branch of the recursion.
+                    otModule.BusConfigs = GetBusConfigsForModule(childModuleId, ancestorModuleIds);
+                }
 
                 var extendedInfoData = DB.ExecuteDataset(@"SELECT [Key], [Value] FROM tblOTModuleExtendedInformation WHERE ModuleId=@moduleId",
                             true,
@@ -72,6 +100,9 @@
 
             busConfig.OtModules = otModules;
         }
+
+        // Siblings of this module must not see it as an ancestor.
+        ancestorModuleIds.Remove(moduleId);
         return busConfigs;
     }
 }
